The camera wrapper hands out projection, aspect ratio, height field, near and far only as five separate numbers. Anyone who needs to know what the camera actually sees must combine them, and must remember that the height field is an angle in radians for a perspective camera but a length for an orthographic one.

Let callers take all five settings together, as values independent of the camera, and ask for the visible height and width at a depth, the middle depth, the perspective depth that gives a wanted height, and whether a camera-space point is visible. An unknown projection must fail clearly when extents are asked for. Existing getters keep their results.

The class gives its callers five raw values and nothing that ties them together. GetProjection casts the first int of the native object, and GetAspectRatio, GetHeightField, GetNear and GetFar each run nwiRuntimeChecks and then read one double at a fixed byte offset. As accessors they are fine. What is missing is the meaning they have jointly, which is the region of space the camera shows.

The trap is the height field. For a perspective camera it is an angle: a caller in the viewpoint commands tests for perspective and then converts the value from radians. For an orthographic camera an angle makes no sense, so the value is probably the height of the view in model units. The getter returns a bare double either way, and nothing at the call tells which of the two it is.

Other callers already do small pieces of this work. The viewpoint editor averages far and near to get a focal length, and the section bar reads near and far one after the other. Neither is wrong, but each new feature that needs an extent has to rebuild the same trigonometry and the same branch on projection. The camera wrapper is the one place that has every input, so the rule belongs here.

Take a perspective camera with a height field of about 1.5708 (a right angle), aspect ratio 1.5, near 1 and far 100. Today GetHeightField returns 1.5708, and the caller must work out that 10 units away the view is 20 high and 30 wide. Under the new lines HeightPerDepth is twice the tangent of half the angle, so 2; HeightAt(10) gives 20, WidthAt(10) gives 30 and MidDepth gives 50.5, up to rounding.

Now take an orthographic camera with height field 12 and aspect ratio 1.5. The getter returns 12 today, and a caller who treats it as radians gets nonsense without any error. HeightAt returns 12 for it at every depth and WidthAt returns 18, because the branch on projection sits inside the calculation and not in each caller.

I want the answers to hang on a value, not on the wrapper itself. If HeightAt, WidthAt and the rest were methods of the camera, every question would go back to native memory, and a caller asking several of them could mix settings from before and after a change. A small struct, ViewVolume, copies the five settings once and calculates only from its own fields, so it also remains usable after the wrapper is disposed. It is not a lock: if another thread writes to the native object during the five reads, the copy can still be mixed, and I do not claim otherwise.

GetViewVolume could simply call the five existing getters, but that repeats nwiRuntimeChecks five times for what is one operation. I prefer one check followed by all the reads, so that a failing check stops the operation before anything is read. That makes it a second reader of the same memory, and I do not want 64, 72, 80 and 88 typed twice. The offsets therefore become named constants, and both the getters and GetViewVolume go through ReadSetting. The projection cast moves into ReadProjection for the same reason.

None of this changes what the present getters return. Each still runs nwiRuntimeChecks(false) first and then reads the same type at the same place. The remark that the last double ends at byte 96, the size the constructor allocates, moves to the constants, since that is where someone altering the layout will look.

The projection cast is unchecked, so a value other than 0 or 1 comes back as an unnamed Projection. I leave that as it is, because GetProjection callers may depend on it, and ViewVolume carries the same value in its own Projection property. HeightAt cannot guess an extent for it, though, so it throws a LorravexException, the wrapper's own exception type. WidthAt fails the same way because it is built on HeightAt, and so does Contains once the depth lies within range. Treating anything that is not orthographic as perspective would be shorter, but it would turn a corrupt read into a believable number.

Depth needs a rule at and behind the eye. In perspective the plain formula gives a negative height for a negative depth, which could leak into a caller's layout sums. HeightAt returns zero there instead. An orthographic view has no apex, so its height is the same whatever the depth, including a negative one, which is what a near plane behind the eye would need.

Contains checks the depth against near and far first and then compares the absolute x and y with half the width and half the height, counting the boundary as inside. For the perspective camera above, the point (14, 9) at depth 10 is inside, because the half extents are 15 and 10. The same point at depth 5 is outside, because they shrink to 7.5 and 5, and (0, 0) at depth 0.5 is outside because it lies before the near plane. The method takes camera-space coordinates only; turning a world position into those needs the camera's placement, which is a separate matter.

The inverse question, how far away the view reaches a given height, has an answer only in perspective. In an orthographic view the height never varies, so either every depth matches or none does. An exception would be harsh for a perfectly ordinary camera, so TryGetDepthForHeight returns false there, and also for a negative height or a field angle that gives no positive slope. For the perspective example a height of 40 gives depth 20. It does not clamp to near and far, because a caller looking for a new camera position may well want a depth outside the present range.

Two readings rest on inference: that the aspect ratio is width over height, and that near and far are distances from the eye along the view axis. Both are the usual conventions and probably hold here, but they should be checked against a camera with a known window shape before anything visible relies on WidthAt. I also leave the existing callers alone; moving the viewpoint editor to MidDepth would be natural later, and it is not needed for this to be useful.

Tests can build a ViewVolume directly through its internal constructor if they have access to the assembly's internals, so the arithmetic needs no native object. They should pin both worked cases with a small tolerance, the boundary and the two out-of-range points for Contains, zero height at a negative perspective depth, the false result for an orthographic camera in TryGetDepthForHeight, and the exception for a projection value such as 7. One test with a real camera should compare the five properties from GetViewVolume with the five getters, since a swapped offset there would otherwise go unnoticed.

@@ -5,12 +5,22 @@
  * nwiCreator, which record whether the wrapper owns it. Each getter runs nwiRuntimeChecks before
  * reading through NativePtr. Dispose routes explicit disposal and finalisation down separate
  * cleanup paths.
+ *
+ * GetViewVolume copies all five settings at once into a ViewVolume, which works out the visible
+ * region from that copy without going back to native memory.
  */
 namespace PelvoTor.clr
 {
 using System;
 
 public partial class LcNvCamera : NWBase {
+  // Byte offsets of the four doubles in the native object. The last one ends at byte 96, the size
+  // the constructor allocates.
+  private const int AspectRatioOffset = 64;
+  private const int HeightFieldOffset = 72;
+  private const int NearOffset = 80;
+  private const int FarOffset = 88;
+
   /// <summary>
   /// Passes 96 to Module1.@new, runs Module1.daf on the result and takes ownership with eOWN. If
   /// daf throws, the inner finally frees the block, and if anything throws before autodispose is
@@ -83,6 +93,10 @@
 
   public unsafe LcNvCamera.Projection GetProjection() {
     nwiRuntimeChecks(false);
+    return ReadProjection();
+  }
+
+  private unsafe LcNvCamera.Projection ReadProjection() {
     // The projection is the first int of the native object; the cast does not check it, so a value
     // other than 0 or 1 comes back as an unnamed Projection.
     return (LcNvCamera.Projection)(*(int*)NativePtr);
@@ -90,24 +104,127 @@
 
   public unsafe double GetAspectRatio() {
     nwiRuntimeChecks(false);
-    // The four doubles sit at offsets 64, 72, 80 and 88, so the last one ends at byte 96, the size
-    // the constructor allocates.
-    return *(double*)((byte*)NativePtr + 64);
+    return ReadSetting(AspectRatioOffset);
   }
 
   public unsafe double GetHeightField() {
     nwiRuntimeChecks(false);
-    return *(double*)((byte*)NativePtr + 72);
+    return ReadSetting(HeightFieldOffset);
   }
 
   public unsafe double GetNear() {
     nwiRuntimeChecks(false);
-    return *(double*)((byte*)NativePtr + 80);
+    return ReadSetting(NearOffset);
   }
 
   public unsafe double GetFar() {
     nwiRuntimeChecks(false);
-    return *(double*)((byte*)NativePtr + 88);
+    return ReadSetting(FarOffset);
+  }
+
+  // Callers run nwiRuntimeChecks before reading.
+  private unsafe double ReadSetting(int offset) {
+    return *(double*)((byte*)NativePtr + offset);
+  }
+
+  /// <summary>
+  /// Reads all five settings behind one nwiRuntimeChecks call. The result is a copy, so it stays
+  /// as it is when the camera changes or is disposed.
+  /// </summary>
+  public unsafe LcNvCamera.ViewVolume GetViewVolume() {
+    nwiRuntimeChecks(false);
+    return new LcNvCamera.ViewVolume(
+      ReadProjection(),
+      ReadSetting(AspectRatioOffset),
+      ReadSetting(HeightFieldOffset),
+      ReadSetting(NearOffset),
+      ReadSetting(FarOffset));
+  }
+
+  /// <summary>
+  /// A copy of the camera's settings that works out what the camera sees. Positions are in camera
+  /// space: x and y are measured from the view axis, depth from the eye along that axis.
+  /// </summary>
+  public struct ViewVolume {
+    private readonly LcNvCamera.Projection m_projection;
+    private readonly double m_aspect_ratio;
+    private readonly double m_height_field;
+    private readonly double m_near;
+    private readonly double m_far;
+
+    internal ViewVolume(LcNvCamera.Projection projection, double aspect_ratio, double height_field, double near_depth, double far_depth) {
+      m_projection = projection;
+      m_aspect_ratio = aspect_ratio;
+      m_height_field = height_field;
+      m_near = near_depth;
+      m_far = far_depth;
+    }
+
+    public LcNvCamera.Projection Projection { get { return m_projection; } }
+    public double AspectRatio { get { return m_aspect_ratio; } }
+    public double HeightField { get { return m_height_field; } }
+    public double Near { get { return m_near; } }
+    public double Far { get { return m_far; } }
+
+    /// <summary>
+    /// The depth halfway between the near and far planes.
+    /// </summary>
+    public double MidDepth { get { return (m_near + m_far) * 0.5; } }
+
+    // Visible height gained per unit of depth; only meaningful for a perspective camera, whose
+    // height field is the full vertical angle in radians.
+    private double HeightPerDepth { get { return 2.0 * System.Math.Tan(m_height_field * 0.5); } }
+
+    /// <summary>
+    /// Visible height at a depth. An orthographic view has the same height everywhere; a
+    /// perspective view grows with depth and has no height at or behind the eye.
+    /// </summary>
+    public double HeightAt(double depth) {
+      switch (m_projection) {
+        case LcNvCamera.Projection.eORTHOGRAPHIC:
+          return m_height_field;
+        case LcNvCamera.Projection.ePERSPECTIVE:
+          return depth > 0.0 ? depth * HeightPerDepth : 0.0;
+        default:
+          throw new LorravexException("Internal error: LcNvCamera has an unknown projection");
+      }
+    }
+
+    /// <summary>
+    /// Visible width at a depth, taking the aspect ratio as width over height.
+    /// </summary>
+    public double WidthAt(double depth) {
+      return HeightAt(depth) * m_aspect_ratio;
+    }
+
+    /// <summary>
+    /// Finds the depth at which a perspective view is exactly this high; the result is not limited
+    /// to the near and far planes. Returns false when no single depth answers the question, as in
+    /// an orthographic view.
+    /// </summary>
+    public bool TryGetDepthForHeight(double height, out double depth) {
+      depth = 0.0;
+      if (m_projection != LcNvCamera.Projection.ePERSPECTIVE || !(height >= 0.0)) {
+        return false;
+      }
+      double height_per_depth = HeightPerDepth;
+      if (!(height_per_depth > 0.0)) {
+        return false;
+      }
+      depth = height / height_per_depth;
+      return true;
+    }
+
+    /// <summary>
+    /// True when a camera-space point is visible; points on the boundary count as visible.
+    /// </summary>
+    public bool Contains(double x, double y, double depth) {
+      if (!(depth >= m_near && depth <= m_far)) {
+        return false;
+      }
+      return System.Math.Abs(x) <= WidthAt(depth) * 0.5
+        && System.Math.Abs(y) <= HeightAt(depth) * 0.5;
+    }
   }
 
   public static unsafe LcNvCamera nwiCreator(System.IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager) {
